Room 7's first-load speech ("*choke*", "Holy crap!", …) is only checked when the lake happens to be fresh in the shared game. Nothing checks that a later visit stays quiet. A regression that replays it on every entry would pass unnoticed, so both visits should be covered.

Today the lake test reads `HasPlayerBeenInRoom` before the room settles and stores it in `first`. If that is true, it asserts the three first-load lines with `AssertSaid`. If it is false, it asserts nothing about them. Because the fixture is one shared `NewGame` and xUnit does not promise the order of facts, the test may run on a visited lake. Then a room script that runs `room_FirstLoad` on every entry, or a flag that never gets set, would slip through. The room's "only once" behaviour is never checked from the other side.

I want to cover this in two ways. First, the existing test gets an `else` branch for the case where the lake was already known. In that case "Fester: Holy crap!" must not appear in what was said on entry. That makes the test meaningful whichever way `first` turns out. Second, I add a fact that does not depend on order. It enters the lake twice from the street the way the map does, with `At(1, 160, 134)` and then `cEgo.ChangeRoom(7)`. After the second entry it checks that neither "Fester: *choke*" nor "Fester: Holy crap!" was said. `At` ends by calling `Said()`, and the second loop pass calls `At` again, so the first visit's speech is dropped before the second entry. Only the second entry's lines are left to inspect. I loop rather than add a helper because the existing room 7 test already writes the ChangeRoom-and-wait inline, and I keep the same shape.

As an example, say the lake is fresh when the new fact starts. On the first pass the three lines are said and then dropped. On the second pass nothing from the first load should be said, so `said` holds none of those texts. If the room wrongly replays its intro, `said` contains "Fester: Holy crap!" and the fact fails. The fact also pins that re-entry still places Fester at (40, 110), the same spot the existing test asserts. It ends with `AssertNoErrors`, like the other facts except the room 9 one.

`Assert.DoesNotContain` works whether `Said()` yields a string (a substring check) or a sequence of lines (a membership check). Either way it compiles and asserts the same thing. The new fact goes at the end of the class so it does not disturb the room-by-room order of the others.

@@ -192,6 +192,8 @@
         bool first = !GBV._GBV._rm.getCurrentRoom().HasPlayerBeenInRoom;
         Settle();
         if (first) AssertSaid(Said(), "Fester: *choke*", "Fester: Holy crap!", "Fester: Get a load of that smell!");
+        // A later visit finds the lake known: the first-load speech is not said again.
+        else Assert.DoesNotContain("Fester: Holy crap!", Said());
         Assert.Equal((40, 110), (GBV.cEgo.X, GBV.cEgo.Y));
         Assert.True(GBV.cFish1.Room == 7 && GBV.cBubble4.Room == 7);
 
@@ -358,4 +360,23 @@
         GBV._GBV.hasFesterTalkedWithBouncer = false;
         AssertNoErrors();
     }
+
+    [Fact]
+    public void Room7_ASecondVisitToTheLakeDoesNotRepeatItsFirstLoadSpeech()
+    {
+        // Entered twice from the street: whatever earlier tests did, the second visit is not the
+        // room's first load, and At drops what the first visit said.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            At(1, 160, 134);
+            GBV.cEgo.ChangeRoom(7);   // what the map (room 11) does
+            Assert.True(Until(() => RoomManager.ActiveRoom == 7));
+            Settle();
+        }
+        var said = Said();
+        Assert.DoesNotContain("Fester: *choke*", said);
+        Assert.DoesNotContain("Fester: Holy crap!", said);
+        Assert.Equal((40, 110), (GBV.cEgo.X, GBV.cEgo.Y));
+        AssertNoErrors();
+    }
 }
